TokenProvider tells listeners when a claims token or entitlement tokens arrive, but says nothing when they expire. A renewal request or a clearing of the entitlement validity only flips a property, so whoever has to fetch new tokens must keep polling it. Let listeners hear of an expiry of either kind and receive the token or authorization data concerned. Repeated requests while already expired should not notify again, nor should clearing with no authorization data stored, nor assigning a validity property directly. A failing listener is only logged. Return values, existing notifications and log texts stay unchanged.

The provider announces only half of a token's life. When authorization data that is not null is set, the setter raises OnEntitlementTokensUpdated once the lock is released, and there is an OnClaimsTokenUpdated event for the claims token. In the other direction nothing is announced. RefreshClaimsToken, UpdateTokenId and ClearEntitlementTokensValidity each write TokenValidity.Expired into a property and stop there.

The caller of RefreshClaimsToken or UpdateTokenId does get true back, so that one caller knows something matched. Any other part of the program, probably including whatever fetches new tokens, has to look at ClaimsTokenValidity and EntitlementTokensValidity again and again. UpdateTokenId also does not say which of the two kinds it expired, so even its own caller has to read both properties afterwards. ClearEntitlementTokensValidity returns nothing at all.

Take a provider holding a claims token with id c1 and an entitlement token with id e1, both Valid. Today UpdateTokenId("e1") returns true and EntitlementTokensValidity becomes Expired, while the claims validity stays Valid. No listener runs. With the new code the return value and both properties come out the same, and OnEntitlementTokensExpired is additionally raised once with the stored authorization data. A second UpdateTokenId("e1") still returns true, but raises nothing, because the validity is already Expired.

I want two events rather than one, matching the split that already exists between claims and entitlement updates. A single event would need an argument saying which kind expired, and every listener would begin by branching on it. Both new events take a function that returns a Task, as OnEntitlementTokensUpdated does, because the natural reaction to an expiry is a renewal, and that is probably asynchronous work.

Raising from inside the validity setters looks tempting, since it would catch every write. I decide against it. The token setters assign those properties while holding the lock, and a listener called from there would run under it, which the header comment says the provider avoids. The properties are also publicly settable, and other code may assign them without expecting side effects. So a direct assignment stays silent, and the comments on the new events say so.

The moment to announce is the turn to Expired, not each request. Several requests for the same id can plausibly arrive before a new token is in place, and a listener that starts a renewal each time would start several. So the code compares the validity with Expired before writing it, inside the lock. Two threads asking at once therefore cannot both see the old value through these methods, and only one of them notifies. Setting new authorization data makes it Valid again, so the next expiry is announced afresh.

Each event carries the object that was stored when the validity turned. Between leaving the lock and calling the listeners, another thread may already have set a replacement. If the event carried nothing, the listener would read the provider back and might take the fresh token for the expired one. With the object in hand it can compare it with the current one and do nothing when they differ.

For entitlements I pass the whole authorization data rather than only the token whose id matched. There is one validity for the whole set, so a request for e1 expires everything, and a following request for e2 finds the set already Expired and stays silent. If the event had carried only e1, the need to renew e2 would be lost. Passing the whole set agrees with what the property means.

ClearEntitlementTokensValidity needs two adjustments. It writes the property without the lock today, and the comparison is only reliable if this method takes the lock too. It can also be called when no authorization data is stored. In that case the validity must still become Expired, as it does now, but there is nothing to hand to a listener, so no event is raised. A small helper that marks the set and returns what newly expired, or null, lets UpdateTokenId and this method share the rule.

The claims side needs no such null case. RefreshClaimsToken only gets past its check when the id is not null and equals that of the stored token, so a token is always present when it writes Expired. UpdateTokenId goes through RefreshClaimsToken first and returns when that succeeds. It therefore gets the claims notification without code of its own, and an id found in both kinds announces only the claims token.

A listener that fails must not turn a renewal request into an exception, because the caller expects true or false. RaiseEntitlementTokensUpdated already has the right behaviour: it calls each listener separately, catches what is thrown before a task is returned, and logs a task that faults later. Rather than copy that loop for each new event, I make it generic over the argument and pass in the start of the log text. The setter for authorization data passes "Handling new entitlement tokens failed", so its log lines read exactly as they do now.

Re-entry is worth thinking through. A listener for the new events runs on the requesting thread up to its first await, with the lock released by these methods. If it calls ClearEntitlementTokensValidity from inside the entitlement event, the validity is already Expired and nothing is raised, so there is no endless recursion. If it sets new authorization data at once, the validity becomes Valid and the update event fires as usual. UpdateTokenId still returns true in that case, since the id did match when it was checked.

Existing callers keep what they have. SessionLogic creates its provider with new() and reads AuthorizationData, and the tests check return values and the two validity properties; without subscribers the new calls do nothing visible. I add the events to the class only. ITokenProvider would have to gain them separately if code that holds the interface should subscribe, and whether such code wants them still has to be checked.

Tests should pin the once-only rule: after UpdateTokenId("e1") twice, one entitlement notification carrying the stored object and no claims notification. RefreshClaimsToken("c1") should give one claims notification, and an unknown id such as "old" none. Clearing should notify once with data stored, and not at all without it, while still ending in Expired. Setting fresh data and expiring it should notify again. Finally, a listener that throws should leave the result true and not stop a second listener.

@@ -2,8 +2,10 @@
  * Stores a session's claims token and authorization data under one lock and tracks each one's
  * validity. Setters store the value while holding the lock but notify listeners only after leaving
  * it, so a handler that reads the provider back cannot block on it. Renewal requests match by
- * token id. UpdateTokenId tries the claims token through RefreshClaimsToken first and only then
- * the entitlement tokens, so an id found in both marks only the claims token Expired.
+ * token id. An expiry is announced in the same way, after leaving the lock, and only when the
+ * validity turns to Expired, so repeated requests for one token reach the listeners once.
+ * UpdateTokenId tries the claims token through RefreshClaimsToken first and only then the
+ * entitlement tokens, so an id found in both marks only the claims token Expired.
  */
 using Shared.Client.Logic.Provider.Interfaces;
 using Shared.Client.Tokens;
@@ -13,13 +15,14 @@
 
 /// <summary>
 /// Keeps the claims token and the entitlement tokens. Setting one (not null) marks it Valid and
-/// raises its event; a renewal request for the current token marks it Expired.
+/// raises its event; a renewal request for the current token marks it Expired and raises the expiry
+/// event, unless it was Expired already.
 /// </summary>
 public class TokenProvider : ITokenProvider
 {
     /// <summary>
-    /// Guards the two token fields; the setters write the validity properties inside it, but those
-    /// are plain properties otherwise.
+    /// Guards the two token fields; this class also reads and writes the validity properties inside
+    /// it, but those are plain properties for everyone else.
     /// </summary>
     private readonly object _lock = new();
     private ClaimsToken _claimsToken;
@@ -28,6 +31,20 @@
     public event Action<AuthenticationData> OnClaimsTokenUpdated;
 
     public event Func<AuthorizationData, Task> OnEntitlementTokensUpdated;
+
+    /// <summary>
+    /// Raised with the stored claims token when a renewal request turns its validity to Expired.
+    /// Assigning ClaimsTokenValidity directly raises nothing.
+    /// </summary>
+    public event Func<ClaimsToken, Task> OnClaimsTokenExpired;
+
+    /// <summary>
+    /// Raised with the stored authorization data when a renewal request or
+    /// ClearEntitlementTokensValidity turns its validity to Expired. It carries the whole set, since
+    /// all entitlement tokens share one validity. Assigning EntitlementTokensValidity directly
+    /// raises nothing.
+    /// </summary>
+    public event Func<AuthorizationData, Task> OnEntitlementTokensExpired;
 
     public TokenValidity ClaimsTokenValidity { get; set; }
 
@@ -83,7 +100,7 @@
 
             if (value != null)
             {
-                RaiseEntitlementTokensUpdated(value);
+                RaiseToEach(OnEntitlementTokensUpdated, value, "Handling new entitlement tokens failed");
             }
         }
     }
@@ -99,11 +116,18 @@
 
     public void ClearEntitlementTokensValidity()
     {
-        EntitlementTokensValidity = TokenValidity.Expired;
+        AuthorizationData newlyExpired;
+        lock (_lock)
+        {
+            newlyExpired = MarkEntitlementTokensExpired();
+        }
+
+        RaiseEntitlementTokensExpired(newlyExpired);
     }
 
     public bool RefreshClaimsToken(string tokenId)
     {
+        ClaimsToken newlyExpired = null;
         lock (_lock)
         {
             // A null id never matches, even when no claims token is stored.
@@ -112,18 +136,31 @@
                 return false;
             }
 
+            // A repeated request still matches, but its listeners have been told already.
+            if (ClaimsTokenValidity != TokenValidity.Expired)
+            {
+                newlyExpired = _claimsToken;
+            }
+
             ClaimsTokenValidity = TokenValidity.Expired;
+        }
+
+        if (newlyExpired != null)
+        {
+            RaiseToEach(OnClaimsTokenExpired, newlyExpired, "Handling the expired claims token failed");
+        }
+
+        return true;
+    }
+
+    public bool UpdateTokenId(string tokenId)
+    {
+        if (RefreshClaimsToken(tokenId))
+        {
             return true;
         }
-    }
-
-    public bool UpdateTokenId(string tokenId)
-    {
-        if (RefreshClaimsToken(tokenId))
-        {
-            return true;
-        }
-
+
+        AuthorizationData newlyExpired;
         lock (_lock)
         {
             // The != true comparison counts missing authorization data or a null token list as no
@@ -133,30 +170,55 @@
                 return false;
             }
 
-            EntitlementTokensValidity = TokenValidity.Expired;
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Each listener runs at once on this thread up to its first await; a failure is only logged.
-    /// </summary>
-    private void RaiseEntitlementTokensUpdated(AuthorizationData authorizationData)
+            newlyExpired = MarkEntitlementTokensExpired();
+        }
+
+        RaiseEntitlementTokensExpired(newlyExpired);
+        return true;
+    }
+
+    /// <summary>
+    /// Call it holding the lock. Returns the authorization data that listeners must hear about, or
+    /// null when it was Expired already or none is stored.
+    /// </summary>
+    private AuthorizationData MarkEntitlementTokensExpired()
+    {
+        var newlyExpired = EntitlementTokensValidity != TokenValidity.Expired ? _authorizationData : null;
+        EntitlementTokensValidity = TokenValidity.Expired;
+        return newlyExpired;
+    }
+
+    /// <summary>
+    /// Call it after leaving the lock, with the result of MarkEntitlementTokensExpired.
+    /// </summary>
+    private void RaiseEntitlementTokensExpired(AuthorizationData newlyExpired)
+    {
+        if (newlyExpired != null)
+        {
+            RaiseToEach(OnEntitlementTokensExpired, newlyExpired, "Handling expired entitlement tokens failed");
+        }
+    }
+
+    /// <summary>
+    /// Each listener runs at once on this thread up to its first await; a failure is only logged,
+    /// with failureText in front of its message.
+    /// </summary>
+    private static void RaiseToEach<T>(Func<T, Task> handlers, T data, string failureText)
     {
         // Each listener is called on its own, so one that throws before returning its task does
         // not stop the rest.
-        var listeners = OnEntitlementTokensUpdated?.GetInvocationList() ?? [];
-        foreach (Func<AuthorizationData, Task> listener in listeners)
+        var listeners = handlers?.GetInvocationList() ?? [];
+        foreach (Func<T, Task> listener in listeners)
         {
             try
             {
-                listener(authorizationData).ContinueWith(
-                    task => Log.Error($"Handling new entitlement tokens failed: {task.Exception?.GetBaseException().Message}"),
+                listener(data).ContinueWith(
+                    task => Log.Error($"{failureText}: {task.Exception?.GetBaseException().Message}"),
                     TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception e)
             {
-                Log.Error($"Handling new entitlement tokens failed: {e.Message}");
+                Log.Error($"{failureText}: {e.Message}");
             }
         }
     }
